Auto loads of inactive data are refreshed in full whenever the configured created-date column is blank or fails validation, even if the modified-date column is perfectly usable. They should track rows by the modified-date column in that case, so large, mostly static tables aren't reloaded needlessly.

For an Inactive range, GetAutoSettings picks the tracked column with CreatedDateColumnName ?? ModifiedDateColumnName. The modified-date column is therefore considered only when the created-date name is null. An empty name passes through the ?? and hits the IsNullOrEmpty check, and a name that the timestamp validator rejects fails at the later check. Both end in FullLoad, although the code already accepts the modified-date column as a stand-in when no created-date name is set.

I make the choice depend on whether the created-date column is usable, not just on whether it is null. The modified-date column becomes the default, and the created-date column replaces it only for Inactive, with a non-empty name that the validator accepts. The existing checks then still run on whichever column is chosen, so a table with neither column usable keeps falling back to a full load. I could instead collect the candidates through Maybe, but that means reshaping the rest of the method for a two-way choice. The validator now sees the timestamp settings in two places, so I build them in one small helper, which keeps the GreaterThan operator and the empty last argument identical in both.

Take Inactive with CreatedDateColumnName "created_at", which the validator rejects, and ModifiedDateColumnName "updated_at", which it accepts. Today the tracked column is "created_at" and the result is FullLoad; afterwards it is "updated_at" and the load is incremental. With CreatedDateColumnName "" and the same modified-date column, today's tracked column is "" and again gives FullLoad, while the new choice is "updated_at".

A valid created-date column is validated twice, which is probably harmless since the validator looks like a pure check. Tests should pin down both examples, that a valid created-date column still wins for Inactive, that ranges other than Inactive keep tracking by the modified-date column, and that two unusable columns still give a full load. The summary comment has to mention the fallback as well.

@@ -93,7 +93,8 @@
     /// <summary>
     /// Auto loads read the loader's <see cref="AutoLoadSettings"/>: rows are tracked by the modified-date column; the
     /// created-date column bounds the active range (all data active: no bound; inactive: only new rows, tracked by
-    /// the created-date column). A table that has deletes must synchronize them. With no usable column the table is
+    /// the created-date column, or by the modified-date column when the created-date column is not usable). A table
+    /// that has deletes must synchronize them. With no usable column the table is
     /// loaded in full.
     /// </summary>
     private DerivedSourceLoadSettings GetAutoSettings(IFromDataSourceLoader loader,
@@ -105,16 +106,19 @@
             return FullLoad;
         }
 
-        var trackedColumn = auto.ActiveDataRange == ActiveDataRange.Inactive
-            ? auto.CreatedDateColumnName ?? auto.ModifiedDateColumnName
-            : auto.ModifiedDateColumnName;
+        var trackedColumn = auto.ModifiedDateColumnName;
+        if (auto.ActiveDataRange == ActiveDataRange.Inactive && !string.IsNullOrEmpty(auto.CreatedDateColumnName) &&
+            _timestampColumnSettingsValidator.AreSettingValid(TrackBy(auto.CreatedDateColumnName), sourceSchema,
+                stagingSchema, loader.Keys))
+        {
+            trackedColumn = auto.CreatedDateColumnName;
+        }
         if (string.IsNullOrEmpty(trackedColumn))
         {
             return FullLoad;
         }
 
-        var timestampSettings = new IncrementalLoadTimestampColumnSettings(trackedColumn,
-            TimestampComparisonOperator.GreaterThan, "");
+        var timestampSettings = TrackBy(trackedColumn);
         if (!_timestampColumnSettingsValidator.AreSettingValid(timestampSettings, sourceSchema, stagingSchema, loader.Keys))
         {
             return FullLoad;
@@ -125,6 +129,9 @@
             DataLoadingStrategy.AlwaysLoad,
             GetActiveRange(auto));
     }
+
+    private static IncrementalLoadTimestampColumnSettings TrackBy(string columnName) =>
+        new(columnName, TimestampComparisonOperator.GreaterThan, "");
 
     private static ActiveRange? GetActiveRange(AutoLoadSettings auto)
     {
